The tutorial character vanishes the moment the tutorial dialog disappears. When one dialog closes and another opens shortly after, the character blinks out and back in, and while ForceTutorialFinished is true it is even destroyed and built again for that short gap. Let designers set, on the component in the inspector, how many seconds the character stays after the dialog disappears. A dialog that returns within that time should keep the same character on screen. Tutorial start and finish should not linger, the wait should ignore time scale, and the default should behave as today.

The character follows the dialog with no slack at all. While ForceTutorialFinished is false, the dialog handler passes TutorialDialogVisible straight to girl.SetActive, so a false value hides the character in that same call. While it is true, the branch for a hidden dialog calls DestroyGirl, again at once. Nothing in either path allows for a second dialog that is about to open.

That is awkward whenever a tutorial step closes one dialog and opens the next a moment later. The character blinks in the toggled mode, and in the forced mode the instance is thrown away and has to be made afresh, as the comment in the handler itself says: created or destroyed on each visibility change. How long a gap is worth bridging depends on the tutorial's pacing, so it belongs in a setting and not in a fixed number.

I want a serialized float, hideDelay, with a default of zero. Existing scenes have no stored value for it, so they pick up zero, and zero has to mean what happens today. RequestHide therefore calls HideGirl synchronously when the delay is zero or below, without waiting for the next frame. That also gives a negative value typed into the inspector a harmless meaning.

For the waiting itself, a coroutine is the obvious candidate, since Start already is one. I prefer a pending flag and a deadline checked in Update. A coroutine cannot be started on an inactive object and dies when its object is deactivated, which would leave the character active with nobody left to hide it. With the flag and the deadline as plain fields, a deactivated object simply finishes the hide on its first Update after it comes back. Cancelling is also just clearing a flag, with no handle to keep. The price is one cheap boolean check per frame.

The deadline uses Time.unscaledTime. Tutorials often pause or slow the game, and I have not checked whether this one does, but with scaled time a pause at timeScale zero would keep the character on screen for as long as the pause lasts. Unscaled time makes the setting mean real seconds in either case.

Take hideDelay at 0.5 in the forced mode, with the dialog disappearing at unscaled time 10.0 and the next one appearing at 10.2. At present DestroyGirl runs at 10.0 and a new instance is needed at 10.2. With the delay, the first event sets hideTime to 10.5 and leaves the instance alone; the second event clears hidePending, so Update never hides anything and the same character stays. If no dialog returns, the first Update at or after 10.5 hides it. With hideDelay at 0, the hide still happens at 10.0 inside the event. The forced path relies on CreateGirl keeping an instance that is already there, which it probably does but which is worth checking.

Every visibility event clears the pending flag first, and only a hidden dialog sets it again. This puts the cancellation in one place for both modes, so I cannot forget it in one of them. It also means that a repeated event for a dialog that is still hidden would restart the wait. The event's name suggests it fires on real changes only, so I accept that.

Starting the tutorial needs an exception. The start handler creates the character and then syncs it through the same dialog handler. If the dialog is not visible yet, a non-zero delay would show a character that nobody has seen, for the length of the delay, and then remove it. So after the sync I complete any pending hide immediately. With a zero delay nothing is pending at that point and the extra check does nothing. Finishing still calls DestroyGirl directly, and I clear the flag beside it so that no stale deadline outlives the instance.

The mode can also change while a hide is waiting. HideGirl therefore reads ForceTutorialFinished when it acts, not when the hide was requested: it destroys the instance in the forced mode and deactivates it otherwise. If a lingering character was requested to go under the forced system and the normal tutorial has taken over by the deadline, the instance survives in its inactive state, ready to be toggled. The null check there covers an instance that has disappeared during the wait.

Tests should pin down that a zero delay hides inside the event in both modes, that a dialog returning before the deadline keeps the same instance, and that one which stays away leads to a hide once the deadline passes, even at timeScale zero. Two more cases matter: starting with the dialog hidden leaves no visible character whatever the delay, and finishing during a wait removes it at once. The summary comment at the top also has to mention the delay, because it describes the character as following the dialog directly.

@@ -4,7 +4,8 @@
  * Ngui.gui and its InputBlockerPanel before subscribing to tutorial start and finish and to dialog
  * visibility changes. While ForceTutorialFinished is false, the existing instance is only
  * activated or deactivated. Otherwise it is created or destroyed as the dialog appears and
- * disappears.
+ * disappears. Once the dialog disappears, hiding waits for hideDelay seconds; tutorial start and
+ * finish never wait.
  */
 using System.Collections;
 using Braredex.Vikings.Server.API;
@@ -12,7 +13,13 @@
 
 public class TutorialGirlSceneSwitcher : MonoBehaviour
 {
+    // Real seconds the character stays after the dialog disappears. Zero or less hides it at once.
+    [SerializeField]
+    private float hideDelay = 0f;
+
     private GameObject girl;
+    private bool hidePending;
+    private float hideTime;
  
     private IEnumerator Start()
     {
@@ -23,6 +30,14 @@
         TutorialManager.TutorialStarted += TutorialStartedHandler;
         TutorialManager.TutorialFinished += TutorialFinishedHandler;
         Ngui.gui.InputBlockerPanel.TutorialDialogVisibleChanged += TutorialDialogVisibleChangedHandler;
+    }
+
+    private void Update()
+    {
+        if (hidePending && Time.unscaledTime >= hideTime)
+        {
+            HideGirl();
+        }
     }
 
     private void OnDestroy()
@@ -43,24 +58,39 @@
             // Visibility is synced right after creation, so the character matches the current
             // dialog state without waiting for a change event.
             TutorialDialogVisibleChangedHandler();
+            // No delay here: a character that was never shown must not flash up.
+            if (hidePending)
+            {
+                HideGirl();
+            }
         }
     }
 
     private void TutorialFinishedHandler()
     {
+        hidePending = false;
         DestroyGirl();
     }
     
     private void TutorialDialogVisibleChangedHandler()
     {
         // When ForceTutorialFinished is true, the instance is created or destroyed on each dialog
-        // visibility change instead of being toggled.
+        // visibility change instead of being toggled. In both modes a dialog that returns before
+        // the hide delay has passed keeps the current instance.
+        hidePending = false;
         bool isForceSystem = TutorialManager.Instance.ForceTutorialFinished;
         if (isForceSystem == false)
         {
             if (girl != null)
             {
-                girl.SetActive(Ngui.gui.InputBlockerPanel.TutorialDialogVisible);
+                if (Ngui.gui.InputBlockerPanel.TutorialDialogVisible)
+                {
+                    girl.SetActive(true);
+                }
+                else
+                {
+                    RequestHide();
+                }
             }
             else
             {
@@ -75,8 +105,32 @@
             }
             else
             {
-                DestroyGirl();
+                RequestHide();
             }
+        }
+    }
+
+    private void RequestHide()
+    {
+        hidePending = true;
+        hideTime = Time.unscaledTime + hideDelay;
+        if (hideDelay <= 0f)
+        {
+            HideGirl();
+        }
+    }
+
+    private void HideGirl()
+    {
+        hidePending = false;
+        // The mode is read now, because it may have changed while the hide was pending.
+        if (TutorialManager.Instance.ForceTutorialFinished)
+        {
+            DestroyGirl();
+        }
+        else if (girl != null)
+        {
+            girl.SetActive(false);
         }
     }
 
